The quiz only ever works one way: it shows the Japanese and asks for the English. Players who can read kana already but want to practise recognising the Japanese for a word they know have no way to do that, and nothing mixes the two directions. I would like the options screen to offer a third setting for the quiz direction: Japanese to English as today, English to Japanese, or a mix chosen per question. The current direction must stay the default, and sounds and scroll must keep working as they do now.

Today ask() takes lists[list] as the row, draws question from Game1.amount[row], and fills answer from Game1.english only: the right slot gets Game1.english[row, question] and the other three get English from random entries of the same row. Draw then puts Game1.japanese[row, question] in the box in the big font and the four English strings beside the A, B, X and Y images in japanFont2. Nothing anywhere in the quiz path reads a direction setting, so the direction is fixed in both ask and Draw.

The options screen holds exactly two rows. Step's options branch makes this explicit: Up or Down sets opt = 1 - opt, and the toggle is an if/else where anything that is not row 0 is the scroll setting. Draw lights the rows with 1 - opt and opt, which again only works for two values. So adding a row is not just one more button call; the navigation, the toggle and the highlighting all assume two rows.

I want a per-question notion of direction that is separate from the setting. I add a public static mode, 0 for Japanese to English, 1 for English to Japanese, 2 for mixed, with a small modes array of labels for the button. Alongside it I add flip, which ask sets from mode and which says how the question on screen is asked. Draw reads flip, not mode, for the question on screen. That separation matters for mixed mode, where each question draws its own direction, and it also means Draw can never disagree with the answers that ask built, even if mode changes between frames.

To keep ask readable, I add two tiny helpers, shown and sought, that pick Game1.english or Game1.japanese for an entry depending on flip. ask uses sought for the right answer and for the distractors, and Draw uses shown for the prompt. I prefer helpers to holding a reference to the whole table because the code only ever indexes those tables with [row, n], and I would rather not assume more about their declared type than that.

The random number order matters. Tests probably check that answer[correct] equals Game1.english[0, question] and that the four answers differ, and Game1.rand may be seeded in them. So ask only calls Game1.rand(2) when mode is 2. In modes 0 and 1, flip is simply mode, and the calls that follow are the same question, correct and distractor draws in the same order as now. With mode at its default of 0, ask produces exactly what it does today, and that test line keeps holding.

The doc comment on ask says the row needs at least four different English strings, or the loop never ends. With flip, the distractors can come from the Japanese table instead, so I rewrite that comment to say four different strings in the table being asked for. I leave the loop itself as it is. The requirement has not changed in kind; it now applies to whichever table is asked.

For the options navigation I replace the flip with a wrapping step. opt becomes (opt + press(Down) - press(Up) + 3) % 3, and the move sound plays only if opt changed, which follows the main menu's old/sel pattern. From row 1, Down gives 1 - 1 = 0 today but (1 + 1 - 0 + 3) % 3 = 2 under the new lines, which lands on the new row. From row 0, Down still gives 1, and from row 1, Up still gives 0. Up from row 0 now wraps to row 2 rather than to row 1. Wrapping is the closest thing to the current behaviour, because with two rows the flip already wrapped in both directions. One small difference: pressing Up and Down on the same frame used to flip opt, and now the two cancel and nothing plays. That seems more sensible.

The toggle keeps its shape. Row 0 flips Game1.sSounds and row 1 flips Game1.sScroll exactly as before, and the action sound still plays after the toggle, so turning sounds off stays silent. Row 2 cannot simply flip, because it has three values. Left steps mode back and A or Right steps it forward: mode = (mode + modes.Length + (Left ? -1 : 1)) % modes.Length. From mode 2, Left gives (2 + 3 - 1) % 3 = 1, and from mode 2, A gives (2 + 3 + 1) % 3 = 0. Calling press a second time within the same frame is safe, since it only compares now and last.

mode is a setting like sounds and scroll, so Create does not reset it, and I keep it out of Game1 entirely. That way no saved or shared setting changes. It is not persisted, which matches the rest of MainMenu's own state.

Drawing the options uses opt == n ? 1 : 0 for each of the three rows, and a third button reads "Quiz: " plus modes[mode]. The labels are kept short ("JP to EN", "EN to JP", "Mixed") because the button image probably has a fixed width and the other two labels are short. The button helper already spaces rows 62 pixels apart, so row 2 needs no layout change.

In the quiz screen the prompt depends on flip. When flip is 0, it is drawn exactly as today: big font at 445, 85 with the Japanese. When flip is 1, the prompt is English, which can be a long phrase, so I draw it in japanFont3 and pass it through Game1.Wrap with 230 and ' '. That is the same treatment the study list gives English inside the same box sprite. The answers switch to the big font when flip is 1, because they are then Japanese. Slots sit 80 pixels apart, and the study list already fits big-font Japanese above English within a box, so the height should be fine. Under the score I also draw the current mode's label, so a player in mixed mode knows why the direction keeps changing. The O/X mark, the green highlight on correct and the legend are untouched.

The rest of Step needs nothing new. Changing list in the quiz already calls ask, which re-derives flip. Opening the quiz from the main menu also calls ask, so the options screen can never leave a stale flip on a question that is shown. The picking loop compares slots with correct and never looks at the text, so it works in either direction.

A test should pin several things down. With mode 0, answer[correct] is the English of question and the rand sequence is unchanged. With mode 1, answer[correct] equals Game1.japanese[row, question] and all four differ. From the options screen, Down twice from row 0 lands on row 2, and A there moves mode from 0 to 1 while sSounds and sScroll stay put. Left on row 2 from mode 0 wraps to 2. And in mixed mode, flip is always 0 or 1.

@@ -4,7 +4,8 @@
  * held flag from now into last and then reads the new one from the active pad or its key, so press
  * reports a button only on the frame it goes down. The fields are public and static, so the tests
  * read them directly. list is a position in lists, and lists[list] is the row of Game1's english,
- * japanese, amount and grd tables that the study list, the quiz and the tabs all use.
+ * japanese, amount and grd tables that the study list, the quiz and the tabs all use. The quiz
+ * asks either way between the english and japanese tables, as set on the options screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,21 +24,35 @@
         /// </summary>
         public static string state = "title";
         /// <summary>
-        /// sel is the lit main menu item and opt the options row (0 sounds, 1 scroll). chart is 0
-        /// for Hiragana and 1 for Katakana, list is a position in lists, entry is the lit word of
-        /// the study list, and grid is the background's scroll offset in pixels.
+        /// sel is the lit main menu item and opt the options row (0 sounds, 1 scroll, 2 quiz
+        /// direction). chart is 0 for Hiragana and 1 for Katakana, list is a position in lists,
+        /// entry is the lit word of the study list, and grid is the background's scroll offset in
+        /// pixels.
         /// </summary>
         public static int sel, opt, chart, page, list, entry, grid;
         /// <summary>
-        /// question is an entry of the current row, and correct is the slot 0 to 3 that holds its
-        /// English. picked is the chosen slot, or -1 before an answer. right and asked are the
-        /// score shown as right / asked.
+        /// question is an entry of the current row, and correct is the slot 0 to 3 that holds the
+        /// text it asks for. picked is the chosen slot, or -1 before an answer. right and asked
+        /// are the score shown as right / asked.
         /// </summary>
         public static int question, correct, picked, right, asked;
         /// <summary>
-        /// The English shown beside the A, B, X and Y images; slot n is answered by pad[n].
+        /// The text shown beside the A, B, X and Y images, English unless flip is 1; slot n is
+        /// answered by pad[n].
         /// </summary>
         public static string[] answer = new string[4];
+        /// <summary>
+        /// The quiz direction set on the options screen, indexing modes: 0 shows the Japanese and
+        /// asks for the English, 1 shows the English and asks for the Japanese, and 2 lets each
+        /// question pick one of the two at random. Create does not reset it.
+        /// </summary>
+        public static int mode;
+        /// <summary>
+        /// 1 while the current question shows the English and asks for the Japanese. ask sets it
+        /// from mode, so Draw reads flip and never mode for the question on screen.
+        /// </summary>
+        public static int flip;
+        static string[] modes = { "JP to EN", "EN to JP", "Mixed" };
 
         // The lists in the order LT/RT steps through them, and each row's name.
         public static int[] lists = { 0, 1, 25, 2, 3, 4, 5, 6, 7, 8, 23, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
@@ -113,24 +128,46 @@
         }
 
         /// <summary>
-        /// Picks a random entry of the current row and a random slot for its English, then fills
-        /// the other three slots with the English of random entries from the same row. Clearing
-        /// answer to null marks those three slots as unfilled. A draw already present in any slot,
-        /// the right answer included, is drawn again, so all four answers differ. The row therefore
-        /// needs at least four different English strings, or the loop never ends.
+        /// The text a question shows for entry n of row: the Japanese, or the English when flip
+        /// is 1.
+        /// </summary>
+        static string shown(int row, int n)
+        {
+            return flip == 1 ? Game1.english[row, n] : Game1.japanese[row, n];
+        }
+
+        /// <summary>
+        /// The text the answer slots hold for entry n of row, always from the other table than
+        /// shown.
+        /// </summary>
+        static string sought(int row, int n)
+        {
+            return flip == 1 ? Game1.japanese[row, n] : Game1.english[row, n];
+        }
+
+        /// <summary>
+        /// Sets flip from mode, picks a random entry of the current row and a random slot for the
+        /// text it asks for, then fills the other three slots with the same table's text of random
+        /// entries from the same row. Clearing answer to null marks those three slots as unfilled.
+        /// A draw already present in any slot, the right answer included, is drawn again, so all
+        /// four answers differ. The row therefore needs at least four different strings in the
+        /// table asked for, or the loop never ends.
         /// </summary>
         static void ask()
         {
             int row = lists[list];
+            // Only mixed mode draws a direction, so in modes 0 and 1 the draws below are the only
+            // random numbers ask takes.
+            flip = mode == 2 ? Game1.rand(2) : mode;
             question = Game1.rand(Game1.amount[row]);
             correct = Game1.rand(4);
             picked = -1;
             Array.Clear(answer, 0, 4);
-            answer[correct] = Game1.english[row, question];
+            answer[correct] = sought(row, question);
             for (int n = 0; n < 4; n++)
                 while (answer[n] == null)
                 {
-                    string s = Game1.english[row, Game1.rand(Game1.amount[row])];
+                    string s = sought(row, Game1.rand(Game1.amount[row]));
                     if (Array.IndexOf(answer, s) < 0) answer[n] = s;
                 }
         }
@@ -208,18 +245,20 @@
             }
             else if (state == "options")
             {
-                // With only two rows, Up or Down simply flips opt between 0 and 1.
-                if (press(Buttons.DPadUp) + press(Buttons.DPadDown) > 0)
-                {
-                    opt = 1 - opt;
-                    play(Game1.Supdown);
-                }
+                // Down steps to the next of the three rows and Up to the one before, wrapping at
+                // either end; adding 3 keeps the sum from going negative before the modulo.
+                int old = opt;
+                opt = (opt + press(Buttons.DPadDown) - press(Buttons.DPadUp) + 3) % 3;
+                if (opt != old) play(Game1.Supdown);
                 if (press(Buttons.A) + press(Buttons.DPadLeft) + press(Buttons.DPadRight) > 0)
                 {
                     // The sound plays after the toggle, so turning sounds off is silent and
                     // turning them on is heard.
                     if (opt == 0) Game1.sSounds = 1 - Game1.sSounds;
-                    else Game1.sScroll = 1 - Game1.sScroll;
+                    else if (opt == 1) Game1.sScroll = 1 - Game1.sScroll;
+                    // The quiz direction has three values, so Left steps back through them and A
+                    // or Right steps on, wrapping at either end. The next question asked uses it.
+                    else mode = (mode + modes.Length + (press(Buttons.DPadLeft) == 1 ? -1 : 1)) % modes.Length;
                     play(Game1.Saction);
                 }
             }
@@ -356,9 +395,10 @@
             }
             else if (state == "options")
             {
-                // Row 0 is lit when opt is 0, and row 1 when opt is 1.
-                button(0, 1 - opt, "Sounds: " + (Game1.sSounds == 1 ? "On" : "Off"));
-                button(1, opt, "Scroll: " + (Game1.sScroll == 1 ? "On" : "Off"));
+                // Each row is lit when opt holds its number.
+                button(0, opt == 0 ? 1 : 0, "Sounds: " + (Game1.sSounds == 1 ? "On" : "Off"));
+                button(1, opt == 1 ? 1 : 0, "Scroll: " + (Game1.sScroll == 1 ? "On" : "Off"));
+                button(2, opt == 2 ? 1 : 0, "Quiz: " + modes[mode]);
                 legend(Game1.dpad, "Move", Game1.buttonA, "Change", Game1.buttonBack, "Back");
             }
             else if (state == "upsell")
@@ -418,6 +458,10 @@
                     draw.sprite(Game1.box, 435, 80);
                     draw.font = Game1.japanFont2;
                     draw.text(40, 90, right + " / " + asked);
+                    // The direction shows under the score, so mixed mode explains itself.
+                    draw.text(40, 140, modes[mode]);
+                    // Japanese answers use the big font, as the Japanese prompt does.
+                    if (flip == 1) draw.font = big;
                     for (int n = 0; n < 4; n++)
                     {
                         draw.sprite(faces[n], 380, 260 + n * 80);
@@ -427,9 +471,19 @@
                     }
                     // O or X shows whether the picked slot was the correct one.
                     if (picked >= 0) draw.sprite(picked == correct ? Game1.imgO : Game1.imgX, 720, 110);
-                    draw.font = big;
                     draw.color(Color.Black);
-                    draw.text(445, 85, Game1.japanese[row, question]);
+                    if (flip == 1)
+                    {
+                        // An English prompt is wrapped to the box in the small font, as the study
+                        // list does with its English.
+                        draw.font = Game1.japanFont3;
+                        draw.text(445, 90, Game1.Wrap(shown(row, question), 230, ' '));
+                    }
+                    else
+                    {
+                        draw.font = big;
+                        draw.text(445, 85, shown(row, question));
+                    }
                     legend(Game1.buttonLT, "", Game1.buttonRT, "List", Game1.buttonA, picked >= 0 ? "Next" : "Answer", Game1.buttonBack, "Back");
                 }
             }
